The binary editor window's data handling is harder to follow than its job warrants. Every bound property spells out the same assign-and-raise pair with its own name typed in again. Assigning Data tests for null three separate times and mixes bitmap decoding in with the displayed texts. What is shown for no data is therefore scattered, and each new displayed value means more copying. Please remove the repetition, so that the null case reads in one place and decoding stands apart. Displayed texts, notifications and their order, and the handling of undecodable bytes must stay exactly as they are.

The Data setter is the heart of this window: one assignment has to refresh the size text, the Base64 text, the signature, the image and the image size. Today it stores the array, raises the event, and then asks whether the array is null three times: once inside the SizeInBytes line, once inside the Base64Text line, and once more in the if that guards the image and signature work. To learn what a null array displays, I have to collect the answer from two conditional expressions and an else branch at the very bottom.

The second source of noise is the property boilerplate. Data, SizeInBytes, SignatureBytes, Base64Text, PngImageSource and ImageSize all store the value in a field and then call NotifyPropertyChanged with nameof of themselves. Those are two statements that always belong together, repeated six times. A copied property that keeps the old name in nameof still compiles and simply refreshes the wrong binding, which is an easy slip to miss in review.

NotifyPropertyChanged already takes its name through CallerMemberName, so the file has the right mechanism and just does not benefit from it. I want a small generic method that takes the field by reference and the new value, stores it and raises the event. Called from a setter, CallerMemberName supplies the property's name, so nobody types it. Inside that method the name has to be handed on explicitly, because otherwise NotifyPropertyChanged would receive the helper's own name.

The usual form of such a helper compares old and new values and skips the event when they are equal. I deliberately leave that out. Today every assignment raises the event, even when the value is unchanged, and the setters depend on nothing else. With a comparison, assigning the same array instance again would go quiet, so contents altered in place would no longer announce themselves through Data. That is a change in behaviour, not a tidier spelling, and a comment on the helper should say so.

Four of the setters then shrink to a single expression. The getters beside them are already expression-bodied, so this matches the style in use. PngImageSource keeps a block body, because after storing the image it also derives ImageSize, either the pixel dimensions or "<not an image>". That coupling is useful and stays where it is.

For the Data setter I prefer handling null first and returning. The branch lists the four results together: "<null>" for the size, an empty Base64 text, an empty signature and no image. Everything below it can then assume an array, which drops both conditional expressions and one level of nesting. The alternative of pushing null checks down into helper methods would only scatter the same question further.

Order needs care here. With an array, the image is assigned before the signature; with null, the signature is cleared before the image. A subscriber to PropertyChanged could observe that difference, however unlikely it is that anyone relies on it. Merging the two paths into one sequence would alter one of them, so the early-return form is also the one that lets me keep each order as it stands.

Decoding is the other block worth separating. The BitmapImage setup, with its stream, cache option and freeze, is a self-contained job from bytes to image, and it currently occupies most of the setter. As a static method taking the array and returning the frozen image, it touches no window state, and its comments about OnLoad and freezing move along with it. The sequence of initialisation calls remains the same.

Where to put the catch is the one real decision. I could let the decoding method swallow failures and return null, which would make the setter shorter still. But the present try also covers the assignment to PngImageSource, including the ImageSize calculation and any handlers run by those notifications. Catching only inside the decoder would let exceptions from there escape where they are absorbed today. So the decoder throws, and the setter keeps its try around both the call and the assignment.

Take the three bytes 1, 2 and 3. At present the size text is "3 bytes (3 bytes)", the Base64 text is "AQID", decoding fails so the image is null and ImageSize reads "<not an image>", and the signature is "size < 4". In the new form the array passes the null branch, the same two texts are computed, the decoder throws from EndInit, the catch assigns null, and the length check yields the same marker. The events still run Data, SizeInBytes, Base64Text, PngImageSource, ImageSize, SignatureBytes.

Now take null. The present lines give "<null>", then an empty Base64 text, then fall to the else branch for an empty signature and a null image, which turns ImageSize into "<not an image>". The new branch assigns those same four values in that same sequence and returns. An empty array is different and must remain so: it is not null, so it continues to the size text, a failed decode and "size < 4".

The signature logic I leave alone apart from its indentation. Four explicit calls to ConvertToSignatureByte are a little plain, but they are readable, and a loop or query would not make them clearer. A file starting with the bytes 89 50 4E 47 in hex still shows "<89>PNG", since 137 lies outside the range 33 to 127 that prints as characters.

Other code creates this window, assigns Data from a Base64 string and reads Base64Text back, so those members keep their names, types and accessibility. NotifyPropertyChanged also keeps its protected signature even though the setters now reach it through the helper. The new methods are private, which means nothing outside the class can start to depend on them.

A test should subscribe to PropertyChanged, assign null, a three-byte array and a small valid PNG, and compare both the recorded property names in order and the resulting values. It should also assign the same array twice and expect the full set of events both times, since that is what a later well-meant equality check would break. Because this is a WPF window, such a test has to run on an STA thread.

@@ -43,95 +43,64 @@
             get => fData;
             set
             {
-                fData = value;
-                NotifyPropertyChanged( nameof( Data ) );
-
-                // Shows both forms, e.g. 5000 bytes becomes "4.9 kB (5000 bytes)"; null shows
-                // "<null>".
-                SizeInBytes = fData != null ? $"{ReadableBytesSize( (ulong)fData.Length )} ({fData.Length} bytes)" : "<null>";
-                Base64Text = fData != null ? Convert.ToBase64String( fData ) : "";
-
-                if( fData != null )
-                {
-                    try
-                    {
-                        // Any format WPF can decode is accepted, not just PNG; a decode failure is
-                        // caught and leaves no image, which the PngImageSource setter shows as
-                        // "<not an image>".
-                        BitmapImage image = new BitmapImage();
-                        using( MemoryStream stream = new MemoryStream( fData ) )
-                        {
-                            stream.Position = 0;
-                            image.BeginInit();
-                            image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                            // OnLoad reads all pixels during EndInit, so the stream can be
-                            // disposed when the using block ends.
-                            image.CacheOption = BitmapCacheOption.OnLoad;
-                            image.UriSource = null;
-                            image.StreamSource = stream;
-                            image.EndInit();
-                        }
-                        // Freezing makes the image read-only so bindings can share it, including
-                        // across threads.
-                        image.Freeze();
-                        PngImageSource = image;
-                    }
-                    catch
-                    {
-                        PngImageSource = null;
-                    }
-
-                    // The first four bytes are rendered one by one through ConvertToSignatureByte;
-                    // shorter arrays get a marker text instead.
-                    if( fData.Length >= 4 )
-                        SignatureBytes = ConvertToSignatureByte( fData[0] ) + ConvertToSignatureByte( fData[1] ) + ConvertToSignatureByte( fData[2] ) + ConvertToSignatureByte( fData[3] );
-                    else
-                        SignatureBytes = "size < 4";
-                }
-                else
-                {
+                SetAndNotify( ref fData, value );
+
+                if( fData == null )
+                {
+                    SizeInBytes = "<null>";
+                    Base64Text = "";
                     SignatureBytes = "";
                     PngImageSource = null;
-                }
+                    return;
+                }
+
+                // Shows both forms, e.g. 5000 bytes becomes "4.9 kB (5000 bytes)".
+                SizeInBytes = $"{ReadableBytesSize( (ulong)fData.Length )} ({fData.Length} bytes)";
+                Base64Text = Convert.ToBase64String( fData );
+
+                try
+                {
+                    PngImageSource = DecodeImage( fData );
+                }
+                catch
+                {
+                    // A decode failure leaves no image, which the PngImageSource setter shows as
+                    // "<not an image>".
+                    PngImageSource = null;
+                }
+
+                // The first four bytes are rendered one by one through ConvertToSignatureByte;
+                // shorter arrays get a marker text instead.
+                if( fData.Length >= 4 )
+                    SignatureBytes = ConvertToSignatureByte( fData[0] ) + ConvertToSignatureByte( fData[1] ) + ConvertToSignatureByte( fData[2] ) + ConvertToSignatureByte( fData[3] );
+                else
+                    SignatureBytes = "size < 4";
             }
         }
 
         public string SizeInBytes
         {
             get => fSizeInBytes;
-            set
-            {
-                fSizeInBytes = value;
-                NotifyPropertyChanged( nameof( SizeInBytes ) );
-            }
+            set => SetAndNotify( ref fSizeInBytes, value );
         }
 
         public string SignatureBytes
         {
             get => fSignatureBytes;
-            set
-            {
-                fSignatureBytes = value;
-                NotifyPropertyChanged( nameof( SignatureBytes ) );
-            }
+            set => SetAndNotify( ref fSignatureBytes, value );
         }
 
         public string Base64Text
         {
             get => fBase64Text;
-            set
-            {
-                fBase64Text = value;
-                NotifyPropertyChanged( nameof( Base64Text ) );
-            }
+            set => SetAndNotify( ref fBase64Text, value );
         }
         public BitmapImage PngImageSource
         {
             get => fPngImageSource;
             set
             {
-                fPngImageSource = value;
-                NotifyPropertyChanged( nameof( PngImageSource ) );
+                SetAndNotify( ref fPngImageSource, value );
                 // ImageSize is set together with the image, so it never shows dimensions from an
                 // earlier value.
                 ImageSize = fPngImageSource != null ? $"{fPngImageSource.PixelWidth} x {fPngImageSource.PixelHeight}" : "<not an image>";
@@ -140,16 +109,22 @@
         public string ImageSize
         {
             get => fImageSize;
-            set
-            {
-                fImageSize = value;
-                NotifyPropertyChanged( nameof( ImageSize ) );
-            }
+            set => SetAndNotify( ref fImageSize, value );
         }
 
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. There is no
+        /// equality check on purpose: every assignment refreshes the view.
+        /// </summary>
+        private void SetAndNotify<T>( ref T aField, T aValue, [CallerMemberName] string propertyName = "" )
+        {
+            aField = aValue;
+            NotifyPropertyChanged( propertyName );
+        }
 
         protected void NotifyPropertyChanged( [CallerMemberName] string propertyName = "" )
         {
@@ -177,6 +152,31 @@
             string result = ( dsize < 20 && i > 0 ? dsize.ToString( "N1" ) : Math.Round( dsize ).ToString() );
             result += " " + BYTES_SIZE_UNITS[i];
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a frozen image. Any format WPF can decode is accepted, not just
+        /// PNG; bytes that do not decode make this throw.
+        /// </summary>
+        private static BitmapImage DecodeImage( byte[] aData )
+        {
+            BitmapImage image = new BitmapImage();
+            using( MemoryStream stream = new MemoryStream( aData ) )
+            {
+                stream.Position = 0;
+                image.BeginInit();
+                image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad reads all pixels during EndInit, so the stream can be disposed when the
+                // using block ends.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = null;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            // Freezing makes the image read-only so bindings can share it, including across
+            // threads.
+            image.Freeze();
+            return image;
         }
 
         private string ConvertToSignatureByte( byte aByte )
